When a request to manage permissions from the command line does not end with the view open, the log says nothing about why. A request refused for lacking the UI switch, one refused for its number of files, and one that ends in an exception all leave no trace here. A converted path is logged only in its final form, so a bad conversion cannot be followed back to what was passed. With logging on, each such outcome should record its reason and the request, and each path conversion its input and result. Results and messages returned to the caller must stay as they are.

The handler has one log call today, just before app.Navigate, and it writes the final path and the key holder ids. Everything that goes wrong earlier passes it by: the two OpFailed returns write nothing, and the catch block hands the exception straight to ErrorToResult. That method may well log something of its own, which still has to be checked, but it receives only the exception, so it cannot know which switches or files were given.

The one existing line also misleads in a small way. It comes before Navigate, so a log ending in "set permissions" looks the same whether the view opened or Navigate threw. And because path is overwritten by the Base64 step and again by the physical mapping, the line shows only the last value. If the virtual path is wrong, nobody can tell whether the argument, the decoding or the mapping is to blame.

I want one line for every request that does not reach the view, in one shape, carrying the reason, the three switches and the raw file arguments. Two refusals and the catch block need it, so a small private method, LogNotOpened, is worth having. A single "request received" line at the top would be an alternative, but then the reason and the arguments sit on separate lines and have to be matched up, and every successful request gets noisier. I leave the NotParsed return alone, because a different options type is probably just ordinary dispatch between handlers.

For exceptions, the type and message are often not enough. A FormatException points at decoding, but an exception from GetVirtualPath, from the key holder lookup or from Navigate could be of any type. I keep a local string, step, declared before the try so that the catch can read it, and set it ahead of each stage. Separate try blocks around each stage would give the same knowledge, but would scatter the error handling that now sits in one place. The key holder stage needs its own value because it runs only when logging is on; without one, a failure there would be blamed on whichever stage came before.

Take a request with ShowUI and Base64Encoded set, Physical off, and the plain file argument C:\Data\a.txt. The colon is not a Base64 character, so Convert.FromBase64String throws a FormatException. At present the handler returns ErrorToResult's result and logs nothing itself. Afterwards it returns the same result, and the log has a line beginning "permissions view not opened (reason=FormatException while decoding the Base64 path:", followed by the exception message, showUI=True, base64=True, physical=False and files=C:\Data\a.txt.

Now take the valid argument YS50eHQ= with the same switches. It decodes to a.txt, and today only path=a.txt reaches the log. Afterwards a line with argument=YS50eHQ= and path=a.txt comes first, and the existing "set permissions" line follows unchanged. This also helps with Base64 that is valid but holds bytes that are not UTF-8: Encoding.UTF8 substitutes replacement characters instead of throwing, so having the argument beside the result is the only way to see what happened.

The logging must not change any outcome. The ShowUI check returns before Files is touched, so a request with no UI and a null Files gets its plain OpFailed today. The new method therefore has to accept a null Files, and it writes files=null in that case. It returns at once when Log.Enabled is false, so the joining and formatting are skipped. All values go in as arguments and not as part of the format string, so braces in a file name do no harm. I join the files with a vertical bar, since a comma is legal in a Windows file name and a bar is not.

The file count refusal deserves its count in the log. The returned text says multiple files are not supported even when the list is empty, and I keep that text because callers may show it. The logged reason says "expected one file, got 0" or whatever the count is, which removes the doubt. The summary comment at the top describes the logging, so it has to change too.

A test should pin down that both refusals return the same status and text as before with logging on and off, including the null Files case without ShowUI. It should also check that a bad Base64 argument names the decoding step, that an exception from Navigate names the opening step, and that a request using both conversions logs the decoding before the mapping.

@@ -2,9 +2,9 @@
  * Opens the manage-permissions view for one file named in the permissions verb. The path taken
  * from Files is Base64-decoded if -b is given and then, with --physical, mapped to a virtual path
  * prefixed with the configured drive letter, so decoding has to come first. When logging is on,
- * the path and the current user's key holder ids are logged before app.Navigate is called.
- * Requests without ShowUI, and any file count other than one, give OpFailed, and exceptions go
- * through ErrorToResult.
+ * each path conversion is logged, and so are the path and the current user's key holder ids
+ * before app.Navigate is called. Requests without ShowUI, and any file count other than one, give
+ * OpFailed, and exceptions go through ErrorToResult; all of these log the reason and the request.
  */
 using System;
 using System.IO;
@@ -33,10 +33,14 @@
                 return new ParsingResult(OpStatus.NotParsed);
             }
 
+            // Names the stage in progress, so the log can tell where an exception came from.
+            var step = "checking the request";
+
             try
             {
                 if (!optionsOrNull.ShowUI)
                 {
+                    LogNotOpened("UI not requested", optionsOrNull);
                     return new ParsingResult(OpStatus.OpFailed, "Currently non-ui permission change is not supported");
                 }
 
@@ -44,6 +48,7 @@
                 // ErrorToResult's result.
                 if (optionsOrNull.Files.Count != 1)
                 {
+                    LogNotOpened("expected one file, got " + optionsOrNull.Files.Count, optionsOrNull);
                     return new ParsingResult(OpStatus.OpFailed, "Multiple files are currently not supported");
                 }
 
@@ -51,29 +56,62 @@
 
                 if (optionsOrNull.Base64Encoded)
                 {
+                    step = "decoding the Base64 path";
+                    var argument = path;
                     path = Encoding.UTF8.GetString(Convert.FromBase64String(path));
+
+                    if (Log.Enabled)
+                    {
+                        Log.FileSystem.Info("decoded permissions path (argument={0}, path={1})", argument, path);
+                    }
                 }
 
                 if (optionsOrNull.Physical)
                 {
+                    step = "mapping the physical path";
+                    var physicalPath = path;
                     path = app.Rentevia.Core.RenteviaSettings.VolumeSettings.DriveLetter
                         + app.Rentevia.FileSystemService.GetVirtualPath(path);
+
+                    if (Log.Enabled)
+                    {
+                        Log.FileSystem.Info("mapped permissions path (physical={0}, virtual={1})", physicalPath, path);
+                    }
                 }
 
                 if (Log.Enabled)
                 {
+                    step = "reading the key holders";
                     var names = string.Join(",", app.Rentevia.Core.CurrentUser.KeyHolders.Select(it => it.Id));
                     Log.FileSystem.Info("set permissions (path={0}, keyHolders={1})", path, names);
                 }
 
+                step = "opening the view";
                 app.Navigate(this, ManagePermissionNavigationArgs.Create(path));
 
                 return new ParsingResult(OpStatus.OpSucceeded);
             }
             catch (Exception e)
             {
+                LogNotOpened(string.Format("{0} while {1}: {2}", e.GetType().Name, step, e.Message), optionsOrNull);
                 return ErrorToResult(e);
             }
         }
+
+        // Files may be null here, and logging must not turn a refusal into an exception.
+        private void LogNotOpened(string reason, PermissionSubOptions options)
+        {
+            if (!Log.Enabled)
+            {
+                return;
+            }
+
+            // Unlike a comma, '|' cannot occur in a Windows file name.
+            var files = options.Files == null ? "null" : string.Join("|", options.Files);
+            var request = string.Format("showUI={0}, base64={1}, physical={2}, files={3}",
+                options.ShowUI, options.Base64Encoded, options.Physical, files);
+
+            Log.FileSystem.Info("permissions view not opened (reason={0}, {1})", reason, request);
+        }
     }
 }
